When a toolbox item node is inspected in a property grid, it expands to just two rows: the toolbox item and its category. Nothing says which type the item creates, what it is for, or which assembly, version and company it comes from, so two similarly named items cannot be told apart there.

Show these facts, and the assemblies the item depends on, as read-only text on the node, empty when unknown. Put the rows into meaningful groups, the two existing ones included, and correct the help text that calls the item its own type. Equality must stay as it is.

The class carries `TypeConverter(typeof(ExpandableObjectConverter))`, which has one purpose: a property grid can open the node and list its public properties. What it can list today is thin. There is `ToolboxItem`, and there is `Category`. The first is a framework object with, as far as I know, no expandable converter of its own, so the grid probably shows it as a single line of text, most likely the display name. The expansion is promised, but it leads almost nowhere.

That matters because a display name does not identify a toolbox item. Two control libraries can both offer a "Button" in the same category. What separates them is the full type name, the assembly, the version and the company. The item already knows all of these, and the program already cares about them: the content built for a node reads the version, the company and the assembly name from `toolboxItemNode.ToolboxItem`. The node simply does not offer them to anything that works through property descriptors.

The attributes on `ToolboxItem` are also wrong in a way that starts to hurt once a real type name sits beside them. The summary and the `Description` text both say "the type of toolbox item", yet the property returns the item itself. It also declares `DefaultValue("")`, and an empty string can never be the value of a property typed `ToolboxItem`. I correct the wording and drop that default. `InvalidValue` and `NotNull` stay on it, and so do its name and type, so callers that read it are unaffected.

The obvious alternative is to make the `ToolboxItem` row itself expandable by putting a converter on that property. I decide against it. The grid would then show everything the framework class exposes, including its raw property dictionary, the bitmaps and the lock state, and some of those can be changed. Plain string properties on the node let me choose what is shown, keep every row read-only and decide what an unknown value looks like.

So the node gets six string properties: `TypeName`, `Description`, `Company`, `AssemblyName`, `Version` and `DependentAssemblies`. None has a setter, so the grid treats them as read-only. Each turns a missing value into an empty string, and each declares `DefaultValue("")` and `NotNull` to match, following the way `Category` is declared.

Naming a property `Description` or `Category` while also using attributes of those names looks suspicious, but it is sound. An attribute name is resolved as a type, so a property of the same name does not get in its way. The same rule covers `AssemblyName`, which is a string property on the node and also the `System.Reflection` type used for the helper's parameter. The helper only uses it where a type is expected.

One choice needs care: whether to copy the details at construction or read them on demand. The constructor deliberately copies the category, because the branch that lists the node depends on it. No such reason applies to the details. Copying them would add six fields and let the node disagree with its own item if that item is modified before it is locked. I read them on each access, and I extend the constructor comment so that the difference is seen as intended.

For `Version` I ask the item instead of going through its assembly name. `ToolboxItem.Version` is virtual, so an item class that supplies its own version text is respected, and the grid agrees with the node content, which reads the same member. For the assembly I show only the simple name. The full name would repeat the version and add a culture and a key token to a narrow row.

`DependentAssemblies` is the only value that needs shaping. The framework returns an array of assembly names, or null when there is none. A raw array would be a poor row, so I join the simple names with a comma and a space. Null entries and empty names are skipped, and names that occur twice are shown once. I also sort them without regard to case, because I don't want the text to depend on the order in which the item happens to hold them. The cost is that two versions of the same dependency collapse into one name, which I accept for an overview.

Take an item built with `new ToolboxItem(typeof(System.Windows.Forms.Button))`. Today the expanded node offers the item and its category and nothing more. With the new properties, `TypeName` gives "System.Windows.Forms.Button" and `AssemblyName` gives "System.Windows.Forms", while `Version` gives whatever version that assembly carries. If its dependent assemblies were set to System, mscorlib and System again, the row would read "mscorlib, System".

At the other end is a bare `new ToolboxItem()`, which has no type and no assembly. Its `AssemblyName` is null, so the helper's `assemblyName?.Name ?? ""` yields an empty string. `DependentAssemblies` is null as well, so an empty array takes its place and the join also yields an empty string. `TypeName` is empty too. Nothing throws and no row shows null, which is what "empty when unknown" has to mean.

With eight rows instead of two, grouping is worth having when the node is the grid's selected object. The existing properties declare no category attribute, so they fall into the grid's default group. I put those two under "Toolbox", the type name, description and company under "Type", and the three assembly facts under "Assembly". This moves the two old rows to another heading, which a user will notice, but leaving them in the default group beside named ones would look like an oversight.

Equality must not move. `Equals` compares only the underlying items, and its comment explains why the category is left out. The same argument covers the details, since they are read from that same item, so I widen the comment and leave the comparison alone. Comparing the texts as well would gain nothing and would tie equality to values that can change. Anything else that lists the node's properties through descriptors will now find the additional ones. I expect only grids do that, though it is worth a quick check.

A test should build a node from a known type and pin `TypeName` and `AssemblyName`, then build one from an empty item and assert that the detail properties return empty strings. A third case should set dependent assemblies out of order with a duplicate and check the exact joined text. I would also go through `TypeDescriptor.GetProperties` to confirm that the new properties are present, read-only and in the right groups, because that is the path the grid takes. Finally, changing the item's company after construction should show up in `Company`, which fixes the read-on-access behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Browsing;
 using BriviNex.BaseLib.Presentation.Design;
@@ -16,6 +18,9 @@
     /// interfaces of the methods that handle various "list-like data" processing.
     /// Various implmentations of with different purposes are provided in various libraries.
     /// </para>
+    /// <para>The node also exposes the details that identify the item (its type, assembly, version and so on)
+    /// as read-only text, so that a property grid can show them when the node is expanded.
+    /// </para>
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     internal class ToolboxItemNode
@@ -28,7 +33,8 @@
         public ToolboxItemNode([NotNull] ToolboxItem toolboxItem)
         {
             // Category is read once here. A later change to the item's category does not change
-            // this node or which branch lists it.
+            // this node or which branch lists it. The item details are not copied; they are read
+            // from the item on each access.
             _ToolboxItem = toolboxItem;
 
             // Toolbox categories. Guaranteed not to return null.
@@ -60,10 +66,10 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the type of toolbox item.
-        /// </summary>
-        [DefaultValue(""),
-         Description("The type of toolbox item."),
+        /// Gets the toolbox item that this node represents.
+        /// </summary>
+        [Category("Toolbox"),
+         Description("The toolbox item that this node represents."),
          InvalidValue(null, typeof(ArgumentNullException)),
          NotNull]
         public ToolboxItem ToolboxItem
@@ -75,7 +81,8 @@
         /// <summary>
         /// Gets the category of toolbox item.
         /// </summary>
-        [DefaultValue(""),
+        [Category("Toolbox"),
+         DefaultValue(""),
          Description("The category of toolbox item."),
          InvalidValue(null, typeof(ArgumentNullException)),
          NotNull]
@@ -83,6 +90,104 @@
         {
             [Pure]
             get { return _Category; }
+        }
+
+        #endregion
+
+        #region Item details
+
+        /// <summary>
+        /// Gets the full name of the type that the toolbox item creates, or an empty string.
+        /// </summary>
+        [Category("Type"),
+         DefaultValue(""),
+         Description("The full name of the type that the toolbox item creates."),
+         InvalidValue(null, typeof(ArgumentNullException)),
+         NotNull]
+        public string TypeName
+        {
+            [Pure]
+            get { return ToolboxItem.TypeName ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets the description of the toolbox item, or an empty string.
+        /// </summary>
+        [Category("Type"),
+         DefaultValue(""),
+         Description("The description of the toolbox item."),
+         InvalidValue(null, typeof(ArgumentNullException)),
+         NotNull]
+        public string Description
+        {
+            [Pure]
+            get { return ToolboxItem.Description ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets the company that provides the toolbox item, or an empty string.
+        /// </summary>
+        [Category("Type"),
+         DefaultValue(""),
+         Description("The company that provides the toolbox item."),
+         InvalidValue(null, typeof(ArgumentNullException)),
+         NotNull]
+        public string Company
+        {
+            [Pure]
+            get { return ToolboxItem.Company ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets the simple name of the assembly that contains the type, or an empty string.
+        /// </summary>
+        [Category("Assembly"),
+         DefaultValue(""),
+         Description("The name of the assembly that contains the type."),
+         InvalidValue(null, typeof(ArgumentNullException)),
+         NotNull]
+        public string AssemblyName
+        {
+            [Pure]
+            get { return GetSimpleName(ToolboxItem.AssemblyName); }
+        }
+
+        /// <summary>
+        /// Gets the version of the toolbox item, or an empty string.
+        /// </summary>
+        [Category("Assembly"),
+         DefaultValue(""),
+         Description("The version of the toolbox item."),
+         InvalidValue(null, typeof(ArgumentNullException)),
+         NotNull]
+        public string Version
+        {
+            [Pure]
+            get { return ToolboxItem.Version ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets the comma-separated names of the assemblies that the item depends on, or an empty string.
+        /// </summary>
+        [Category("Assembly"),
+         DefaultValue(""),
+         Description("The names of the assemblies that the toolbox item depends on."),
+         InvalidValue(null, typeof(ArgumentNullException)),
+         NotNull]
+        public string DependentAssemblies
+        {
+            [Pure]
+            get
+            {
+                // The item returns null when it has no list. Sorting keeps the text independent of
+                // the order in which the item holds the names.
+                var names = (ToolboxItem.DependentAssemblies ?? new AssemblyName[0])
+                    .Select(GetSimpleName)
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", names);
+            }
         }
 
         #endregion
@@ -94,6 +199,19 @@
 
         [NotNull]
         private readonly string _Category;
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the simple name of an assembly, or an empty string if it is not known.
+        /// </summary>
+        [NotNull, Pure]
+        private static string GetSimpleName([CanBeNull] AssemblyName assemblyName)
+        {
+            return assemblyName?.Name ?? "";
+        }
 
         #endregion
 
@@ -151,6 +269,7 @@
                 return true;
             }
             // Category is not compared, because it is taken from the same item at construction.
+            // The item details are not compared either, because they are read from that item.
             return Equals(other.ToolboxItem, ToolboxItem);
         }
 
